Requests that change a position detail must name it by repeating its key: trader account, ID, exchange, contract name, contract date, hedge flag and side. The comment update, the split and the adjust request each spell that key out again. Callers must copy the fields by hand, and a missed or swapped field sends a request for a different detail. Replies that echo a request back cannot easily be matched to the detail they concern. These requests should be buildable directly from a position detail, and checkable against one, without changing what goes on the wire.

Three request contracts in this file point at an existing position detail. pbUpdatePositionDetailComment carries TraderAccount, ID, ExchangeName, ContractName, ContractDate, HedgeFlag and Side, plus the new Comment. pbSplitPositionDetail carries the same seven key fields, then Lots, SplitOption and Result. pbPositionDetailAdjust carries the key without the ID, plus AdjustStartID and AdjustOffset. pbPositionDetail itself has all of these under the same names and types: TraderAccount, ID, ExchangeName, ContractName, ContractDate, HedgeFlag and Side. So each request is partly a copy of a detail the caller already holds.

Today every caller builds these requests with seven or so assignments taken from a detail. Nothing ties the two together. Some field pairs look alike. HedgeFlag sits next to CloseHedgeFlag on the detail, and ID sits next to CloseID, so a caller can copy the closing-side value by mistake and the compiler will not object. The server then acts on a different detail, or on none. Matching works the same way in reverse: a split reply carries Result, and telling which detail it belongs to means comparing the seven fields one by one wherever that is needed.

What I want is one place per request type that knows which detail fields make up its key. Each request class gets a static FromDetail factory that takes a pbPositionDetail plus the request's own payload. For the comment update that payload is the comment. For the split it is the lots and the split option. For the adjust it is the start ID and the offset. Each class also gets a RefersTo method that answers whether the request, or a reply of the same shape, is addressed at a given detail. pbPositionDetail gets three short methods, CreateCommentUpdate, CreateSplit and CreateAdjust, that forward to the factories. A caller holding a detail can then write one call.

I put the factories on the request classes and not only on pbPositionDetail because the request is what defines its key. The adjust request leaves the ID out, and that rule belongs with the adjust type. The methods on the detail are convenience only and hold no logic of their own. I also thought about a constructor that takes a detail. That would add a non-default constructor to protobuf-net contracts, and I would rather not change how the library builds these types during deserialisation. A static factory leaves the parameterless construction path alone.

The shared comparison goes into a small internal static class, pbPositionDetailKeys. It has a Require helper that throws ArgumentNullException for a missing detail, and a SamePosition check that compares account, exchange, contract name, contract date, hedge flag and side. Without it the same six-way comparison would appear three times. It is internal and has no ProtoContract, so it is not a wire type and nothing outside the assembly depends on it.

The wire format must not move, and it does not. Every new member is a method. None of them carries ProtoMember, so protobuf-net writes exactly the same fields, numbers and IsRequired settings as before. The field numbers, the IsRequired flags on the key fields and the optional enums and numbers stay as they are. Nothing changes for a server or for saved messages.

String comparison is ordinal. Trader accounts and contract codes are identifiers, and I do not want a culture or case rule to decide that two different accounts are the same one. If the server treats them case-insensitively, an ordinal check gives a false "does not refer to" and never a false "refers to". That is the safer way to be wrong. Null strings on both sides compare equal under String.Equals, which matches how an unset optional string reads back.

The comment update and the split compare ID as well as the key. The adjust request has no ID, so its RefersTo compares only the key. That means one adjust request refers to every detail of the same account, contract, hedge flag and side. This is accurate: the adjust works on a whole position, with AdjustStartID and AdjustOffset choosing where to start. I state it in the doc comment so nobody reads RefersTo on an adjust as identifying a single detail.

FromDetail copies HedgeFlag and Side from the opening side of the detail, never CloseHedgeFlag. The requests have no close-side fields, and the detail's own key is its opening side. Comment is passed through as given, including null. Null is omitted on the wire just as it is when a caller leaves Comment unset today. The split factory leaves Result at its default, because Result is what comes back. I do not check lots against the detail's Lots or demand it be positive. The file does not show what the server accepts for a split, and adding a rule here could reject requests that work today.

Null handling follows the same split. FromDetail throws ArgumentNullException with the parameter name "detail", because building a request from nothing is a caller bug. RefersTo returns false for a null detail, because "does this reply belong to that detail" has a clear answer when there is no detail. The Create methods on pbPositionDetail pass this, so they never hit the null path.

Take a detail with TraderAccount "A1", ID 42, ExchangeName "EX", ContractName "C", ContractDate "2406", some HedgeFlag h and Side s, and Comment "old". Today, calling pbUpdatePositionDetailComment.FromDetail(detail, "new") does not exist, so the caller writes eight assignments. With the factory it returns a request carrying "A1", 42, "EX", "C", "2406", h, s and "new". The wire bytes are the same as the hand-built version. Calling RefersTo on that request with the same detail gives true. With a detail that differs only in ID 43 it gives false.

For the adjust, detail.CreateAdjust(42, -1) produces a request with the same account, contract, hedge flag and side, AdjustStartID 42 and AdjustOffset -1. Its RefersTo is true for the ID 42 detail and also for the ID 43 detail, since the adjust key has no ID. For the split, detail.CreateSplit(3, option) gives ID 42, Lots 3, SplitOption option and Result at its default. A reply with Result set and the same key still gives true from RefersTo against the detail, because Result is not part of the key.

The doc comments need updating. pbUpdatePositionDetailComment gets a line pointing to FromDetail. pbPositionDetail's summary mentions the Create methods. pbPositionDetailAdjust's summary says it names a position without an ID. pbSplitPositionDetail gets a class summary saying the same for its key. The existing statements about optional and required fields are still true and stay as they are.

A test should check three things. First, each factory copies every key field from the matching detail property, and none from a Close-prefixed one. Second, serialising a factory-built request gives the same bytes as the hand-built equivalent. Third, RefersTo is true for the source detail, false when any single key field differs, false for null, and for the adjust true when only the ID differs.

@@ -25,6 +25,7 @@
     /// <summary>
     /// IsRequired forces ID onto the wire even when it is 0. HedgeFlag, Side and Comment are
     /// omitted at their defaults.
+    /// Build it with FromDetail so that the key fields are copied from the position detail being changed.
     /// </summary>
     [ProtoContract]
     public class pbUpdatePositionDetailComment : pbMessage
@@ -52,11 +53,43 @@
 
         [ProtoMember(8)]
         public string Comment { get; set; }
+
+        /// <summary>
+        /// Builds a request that changes the comment of the given position detail. TraderAccount, ID,
+        /// the contract fields, HedgeFlag and Side are copied from the detail's opening side.
+        /// </summary>
+        public static pbUpdatePositionDetailComment FromDetail(pbPositionDetail detail, string comment)
+        {
+            pbPositionDetailKeys.Require(detail);
+            return new pbUpdatePositionDetailComment
+            {
+                TraderAccount = detail.TraderAccount,
+                ID = detail.ID,
+                ExchangeName = detail.ExchangeName,
+                ContractName = detail.ContractName,
+                ContractDate = detail.ContractDate,
+                HedgeFlag = detail.HedgeFlag,
+                Side = detail.Side,
+                Comment = comment
+            };
+        }
+
+        /// <summary>
+        /// True when this request is addressed at the given position detail (same ID and key).
+        /// </summary>
+        public bool RefersTo(pbPositionDetail detail)
+        {
+            return detail != null
+                && ID == detail.ID
+                && pbPositionDetailKeys.SamePosition(detail, TraderAccount, ExchangeName, ContractName,
+                    ContractDate, HedgeFlag, Side);
+        }
     }
 
     /// <summary>
     /// Fields 14 to 20 repeat the opening-side fields with Close-prefixed names and the same types.
     /// They stay at their defaults when the sender leaves them unset.
+    /// CreateCommentUpdate, CreateSplit and CreateAdjust build admin requests addressed at this detail.
     /// </summary>
     [ProtoContract]
     public class pbPositionDetail : pbMessage
@@ -132,10 +165,36 @@
 
         [ProtoMember(23)]
         public string Comment { get; set; }
+
+        /// <summary>
+        /// Builds a request that sets the comment of this detail.
+        /// </summary>
+        public pbUpdatePositionDetailComment CreateCommentUpdate(string comment)
+        {
+            return pbUpdatePositionDetailComment.FromDetail(this, comment);
+        }
+
+        /// <summary>
+        /// Builds a request that splits lots off this detail.
+        /// </summary>
+        public pbSplitPositionDetail CreateSplit(int lots, SplitPositionDetailOption splitOption)
+        {
+            return pbSplitPositionDetail.FromDetail(this, lots, splitOption);
+        }
+
+        /// <summary>
+        /// Builds a request that adjusts the position this detail belongs to.
+        /// </summary>
+        public pbPositionDetailAdjust CreateAdjust(Int64 adjustStartID, Int64 adjustOffset)
+        {
+            return pbPositionDetailAdjust.FromDetail(this, adjustStartID, adjustOffset);
+        }
     }
 
     /// <summary>
     /// AdjustStartID and AdjustOffset are optional. A zero value is omitted and still arrives as 0.
+    /// The request names a position by account, contract, hedge flag and side, not by detail ID,
+    /// so it refers to every detail that shares that key.
     /// </summary>
     [ProtoContract]
     public class pbPositionDetailAdjust : pbMessage
@@ -163,8 +222,40 @@
 
         [ProtoMember(8)]
         public Int64 AdjustOffset { get; set; }
-    }
-
+
+        /// <summary>
+        /// Builds an adjust request for the position the given detail belongs to.
+        /// </summary>
+        public static pbPositionDetailAdjust FromDetail(pbPositionDetail detail, Int64 adjustStartID, Int64 adjustOffset)
+        {
+            pbPositionDetailKeys.Require(detail);
+            return new pbPositionDetailAdjust
+            {
+                TraderAccount = detail.TraderAccount,
+                ExchangeName = detail.ExchangeName,
+                ContractName = detail.ContractName,
+                ContractDate = detail.ContractDate,
+                HedgeFlag = detail.HedgeFlag,
+                Side = detail.Side,
+                AdjustStartID = adjustStartID,
+                AdjustOffset = adjustOffset
+            };
+        }
+
+        /// <summary>
+        /// True when the given detail belongs to the position this request adjusts. The ID is not compared.
+        /// </summary>
+        public bool RefersTo(pbPositionDetail detail)
+        {
+            return pbPositionDetailKeys.SamePosition(detail, TraderAccount, ExchangeName, ContractName,
+                ContractDate, HedgeFlag, Side);
+        }
+    }
+
+    /// <summary>
+    /// Names the detail to split by ID and key. Build it with FromDetail so that the key fields
+    /// are copied from the position detail being split.
+    /// </summary>
     [ProtoContract]
     public class pbSplitPositionDetail : pbMessage
     {
@@ -201,5 +292,60 @@
 
         [ProtoMember(10)]
         public SplitPositionDetailStatus Result { get; set; }
+
+        /// <summary>
+        /// Builds a request that splits lots off the given position detail. Result is left at its default.
+        /// </summary>
+        public static pbSplitPositionDetail FromDetail(pbPositionDetail detail, int lots, SplitPositionDetailOption splitOption)
+        {
+            pbPositionDetailKeys.Require(detail);
+            return new pbSplitPositionDetail
+            {
+                TraderAccount = detail.TraderAccount,
+                ID = detail.ID,
+                ExchangeName = detail.ExchangeName,
+                ContractName = detail.ContractName,
+                ContractDate = detail.ContractDate,
+                HedgeFlag = detail.HedgeFlag,
+                Side = detail.Side,
+                Lots = lots,
+                SplitOption = splitOption
+            };
+        }
+
+        /// <summary>
+        /// True when this request or reply is addressed at the given position detail (same ID and key).
+        /// </summary>
+        public bool RefersTo(pbPositionDetail detail)
+        {
+            return detail != null
+                && ID == detail.ID
+                && pbPositionDetailKeys.SamePosition(detail, TraderAccount, ExchangeName, ContractName,
+                    ContractDate, HedgeFlag, Side);
+        }
+    }
+
+    /// <summary>
+    /// Key checks shared by the position detail admin requests. Not a wire type.
+    /// </summary>
+    internal static class pbPositionDetailKeys
+    {
+        public static void Require(pbPositionDetail detail)
+        {
+            if (detail == null)
+                throw new ArgumentNullException("detail");
+        }
+
+        public static bool SamePosition(pbPositionDetail detail, string traderAccount, string exchangeName,
+            string contractName, string contractDate, PositionType hedgeFlag, OrderSides side)
+        {
+            return detail != null
+                && String.Equals(detail.TraderAccount, traderAccount, StringComparison.Ordinal)
+                && String.Equals(detail.ExchangeName, exchangeName, StringComparison.Ordinal)
+                && String.Equals(detail.ContractName, contractName, StringComparison.Ordinal)
+                && String.Equals(detail.ContractDate, contractDate, StringComparison.Ordinal)
+                && detail.HedgeFlag == hedgeFlag
+                && detail.Side == side;
+        }
     }
 }
